Loading a scope export fails with an InvalidCastException as soon as the trace data contains anything besides elements, such as a comment next to a channel or between two points. Such files are valid XML and hold perfectly good measurements, so they should load with the same channels and points as if the extra nodes were absent. Loading also converts the whole document into a dynamic copy and walks it, only to throw the outcome away; that wasted step should go, along with any failure it can cause. Channel order, point values and the correction of non-increasing X values must stay as they are.

The trace reader is written in terms of XNode but behaves as if every node were an XElement. ChannelDataFromTraceDataElement starts at FirstNode and follows NextNode, so it gathers every child of the trace element whatever its type. RemoveEmptyNodes then casts each entry to XElement to ask for HasElements, and a comment cannot survive that cast. The collecting step is broad and the filtering step is narrow, and the exception comes from the mismatch between them.

The same assumption sits one level down in GenerateCoordinateList. It casts the channel's FirstNode and then each NextNode to XElement before building a point. A comment before the first point, between two points or after the last one therefore ends the load, even when the channel itself passed the filter. Fixing only the channel level would leave the more likely spot for an annotation broken, so both levels have to change together.

Take a trace element holding a comment followed by one channel with two points whose X and Y are 0, 1 and 0, 2. Today the list has two entries, the comment and the channel. The filter walks backwards, keeps the channel at index 1, reaches the comment at index 0 and throws InvalidCastException. With element-only reading the comment is never picked up, the channel is the only entry, and the result is one list with the points 0, 1 and 1, 2, the second X being raised because it does not exceed the first.

Now put the comment inside the channel, between two points with X values 0 and 2. HasElements is true, so the channel is kept; the first cast succeeds and the first point is stored. The loop then moves to the comment and the cast throws. Iterating the channel's element children yields the two points directly, with X values 0 and 2, and there is nothing left to cast.

I choose Elements() at both levels because it states what the code means: channels are elements, and points are elements. The alternative the present code suggests is to keep the node lists and add a type test before each cast. That would work, but it keeps the manual FirstNode and NextNode walking, needs the test in several places, and leaves the next reader wondering which node types are expected where.

Once the channel loop sees only elements, the separate filter has little left to do. Checking HasElements while collecting gives the same selection as removing the childless entries afterwards, and the order is document order either way. RemoveEmptyNodes can therefore go, and with it the backwards index walk that exists only because it deletes from the list it is visiting. GenerateCoordinateList takes a list of XElement, so the compiler now guarantees what a runtime cast used to assume.

The other half of the work is the dynamic pass. XmlDynamic.Convert is handed the whole loaded document, and ProcessCTScopeData is called on the result as a bare statement, so its return value goes nowhere. Reading the helpers shows there is nothing to lose. ProcessCTScopeSettings always returns true, so the break for rejected settings is unreachable, and ProcessCTScopeTraceData sets its result to false and never changes it. The overall answer is false for every document.

That pass belongs to the same problem because it is a second, unrelated reading of the same trace element. It depends on names and counts looked up at run time, and ContainsProperty casts to a string dictionary, which throws for any object that does not implement that interface. Leaving it in place would mean that making the typed reader tolerant still leaves another route by which a readable document could fail before the typed reader even starts.

I considered finishing the dynamic pass instead, since its skeleton hints at validation of the settings and trace nodes. But it would have to duplicate what the typed walk already finds, and nothing in it says which rules it should enforce. Adding validation would also start rejecting files that load today. Dropping the five helpers is the change that preserves results. XmlDynamic itself is defined elsewhere and may have other users, so I leave it alone.

There is one further oddity in the same spot. When no trace element is found, the code passes on a made-up element named "null", and the receiver compares the name with that string. With the reader being reworked anyway, an ordinary null reference says this directly. The outcome is the same: the receiver skips collection, the channel list is empty, and the caller gets an empty outer list rather than null. I want the comment on the public field to say so.

The X correction needs care, because it must stay exactly as it is. At present the first point is added outside the loop and HandleXDecrement runs after each later one. With a single loop over elements, I run it only when the list already holds more than one point, so it still starts with the second. X values 0, 2, 2, 1 must still become 0, 2, 3, 4, because each comparison uses the already adjusted predecessor.

A channel that contains only a comment deserves a mention. HasElements is false for it both now and afterwards, so it yields no list, just like an empty one. An inner list is therefore never empty. Loose text beside the channels or points is ignored by the new reading too, where it used to throw. I accept that: the text carries no coordinates, and the old exception was a side effect of a cast rather than a deliberate check.

What callers can notice is limited to files that used to fail. Comments, processing instructions and stray text in the trace data no longer raise InvalidCastException, and neither does a failure inside the discarded dynamic conversion surface any more. Point creation still goes through CreateNewCoordinate, which takes X from the first attribute and Y from the last, so a malformed point element is treated just as before. The header comment describes the dynamic pass and has to be brought in line.

Tests should pin a comment in each position: before the first channel, between channels, and before, between and after points, each compared with the same document without it. Further cases should cover a document with no trace data giving an empty outer list, a channel holding only a comment giving no inner list, and the 0, 2, 2, 1 sequence with a comment in the middle. That last one guards against a skipped node disturbing which point counts as the previous one.

@@ -1,10 +1,11 @@
 /*
  * Loads a scope export saved as XML and exposes two results: one list of X/Y points per channel,
  * and the INI settings stored as CDATA text under a Settings element. ReadXml, which the path
- * constructor calls, loads the document and runs a dynamic pass over it. It then collects every
- * CDATA node and the last TraceData element in a single walk. The TraceData element is turned into
- * per-channel coordinate lists, and the Settings CDATA is parsed into IniData. If the file does
- * not exist, both public fields keep their previous values, which are null on a new instance.
+ * constructor calls, loads the document and collects every CDATA node and the last TraceData
+ * element in a single walk. The element children of TraceData are turned into per-channel
+ * coordinate lists, skipping comments and any other node that is not an element, and the Settings
+ * CDATA is parsed into IniData. If the file does not exist, both public fields keep their previous
+ * values, which are null on a new instance.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
         private string _path;
         /// <summary>
         /// One inner list per child element of TraceData that has element children of its own,
-        /// holding that channel's points in document order.
+        /// holding that channel's points in document order. Nodes that are not elements, such as
+        /// comments, count neither as channels nor as points. The outer list is empty when the
+        /// loaded document has no TraceData element.
         /// </summary>
         public List<List<ScopeCoordinate>> _scopeCoordinates;
         public IniData _settingsData;
@@ -60,115 +63,6 @@
             }
         }
 
-        private bool ContainsProperty(dynamic dataObject, string propertyName)
-        {
-            // The cast works only for objects that implement IDictionary<string, object>, such as
-            // ExpandoObject; any other object throws InvalidCastException.
-            if (((IDictionary<string, object>)dataObject).ContainsKey(propertyName)) { return true; }
-            return false;
-        }
-
-        private bool ElementHasName(dynamic dataElement, string name)
-        {
-            bool result = false;
-
-            if (dataElement != null)
-            {
-                if (ContainsProperty(dataElement, "Name"))
-                {
-                    string dataName = dataElement.Name;
-
-                    // The match ignores case, so an element named "scope" passes for "Scope"; a
-                    // null element, or one with no or an empty Name, gives false.
-                    if ((!String.IsNullOrEmpty(dataName)) && (name.Equals(dataName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        private bool ProcessCTScopeSettings(string settingsValue)
-        {
-            return true;
-        }
-
-        private bool ProcessCTScopeTraceData(dynamic traceData)
-        {
-            bool result = false;
-
-
-            if (traceData.HasElements)
-            {
-                for (int i = 0; i < traceData.Elements.Count; i++)
-                {
-                    dynamic traceDataElement = traceData.Elements[i];
-
-                    string traceDataName = traceDataElement.Name;
-
-                    if (traceDataElement.HasAttributes)
-                    {
-                        if (traceDataElement.Attributes.Count == 2)
-                        {
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Visits the children of a root named Scope. A Settings child whose text is rejected ends
-        /// the loop, and each TraceData child overwrites the result, so the last one processed
-        /// decides it.
-        /// </summary>
-        private bool ProcessCTScopeData(dynamic ctScopeData)
-        {
-            bool result = false;
-
-
-            //  Is this a valid CTScopeData node?
-            if (ctScopeData != null)
-            {
-                //  Process Scope node
-                if (ElementHasName(ctScopeData, "Scope"))
-                {
-                    if (ctScopeData.HasElements)
-                    {
-                        for (int i = 0; i < ctScopeData.Elements.Count; i++)
-                        {
-                            dynamic scopeData = ctScopeData.Elements[i];
-
-                            //  Process Settings element
-                            if (ElementHasName(scopeData, "Settings"))
-                            {
-                                string data = (string)scopeData.Value;
-
-                                if (ProcessCTScopeSettings(data))
-                                {
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            else if (ElementHasName(scopeData, "TraceData"))
-                            {
-                                //  Process TraceData element
-                                result = ProcessCTScopeTraceData(scopeData);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-
         /// <summary>
         /// The TraceData element comes back as the return value and the CDATA nodes through the out
         /// list, both gathered in one pass over DescendantNodes in document order.
@@ -177,15 +71,9 @@
         {
             XElement document = XElement.Load(path);
 
-            dynamic dynamicDocument = XmlDynamic.Convert(document);
-
-            ProcessCTScopeData(dynamicDocument);
-
-
-
-            // An element named "null" stands for "no TraceData found";
-            // ChannelDataFromTraceDataElement tests that name instead of a null reference.
-            XElement traceData = new XElement("null");
+            // Stays null when the document has no TraceData element below its root;
+            // ChannelDataFromTraceDataElement returns an empty list for that.
+            XElement traceData = null;
 
             cDataNodes = new List<XCData>();
 
@@ -216,45 +104,23 @@
 
         private List<List<ScopeCoordinate>> ChannelDataFromTraceDataElement(XElement traceDataNode)
         {
-            List<XNode> channelList = new List<XNode>();
-
-            if (traceDataNode.Name != "null")
-            {
-                // Takes every child node of TraceData in order, whatever its node type.
-                XNode subElementNode = traceDataNode.FirstNode;
-
-                if (subElementNode != null)
-                {
-                    channelList.Add(subElementNode);
-                    while (subElementNode.NextNode != null)
+            List<XElement> channelList = new List<XElement>();
+
+            if (traceDataNode != null)
+            {
+                // Elements() yields the child elements in document order and passes over comments,
+                // processing instructions and text.
+                foreach (XElement channel in traceDataNode.Elements())
+                {
+                    // An element without element children holds no points and is not a channel.
+                    if (channel.HasElements)
                     {
-                        subElementNode = subElementNode.NextNode;
-                        channelList.Add(subElementNode);
+                        channelList.Add(channel);
                     }
                 }
             }
 
-            // After filtering, each remaining node is a channel with at least one child element,
-            // which GenerateCoordinateList relies on to read FirstNode.
-            channelList = RemoveEmptyNodes(channelList);
-
             return GenerateCoordinateList(channelList);
-        }
-
-        private List<XNode> RemoveEmptyNodes(List<XNode> nodeList)
-        {
-            // Walks backwards so that removing an entry never shifts the indexes still to be
-            // visited. Each node is cast to XElement, so a non-element child of TraceData throws
-            // InvalidCastException.
-            for (int i = nodeList.Count - 1; i >= 0; i--)
-            {
-                if (!((XElement)nodeList[i]).HasElements)
-                {
-                    nodeList.Remove(nodeList[i]);
-                }
-            }
-
-            return nodeList;
         }
 
         private ScopeCoordinate CreateNewCoordinate(XElement currentNode)
@@ -271,7 +137,10 @@
             return new ScopeCoordinate(parse(currentNode.FirstAttribute.Value), parse(currentNode.LastAttribute.Value));
         }
 
-        private List<List<ScopeCoordinate>> GenerateCoordinateList(List<XNode> channelList)
+        /// <summary>
+        /// Expects channels with at least one element child each, so no inner list is empty.
+        /// </summary>
+        private List<List<ScopeCoordinate>> GenerateCoordinateList(List<XElement> channelList)
         {
             List<List<ScopeCoordinate>> scopeCoordinatesList = new List<List<ScopeCoordinate>>();
 
@@ -279,19 +148,19 @@
             {
                 List<ScopeCoordinate> coordinates = new List<ScopeCoordinate>();
 
-                // Every child of a channel must be an element, since each node is cast to XElement
-                // before its attributes are read.
-                XElement coordinate = (XElement)element.FirstNode;
-
-                coordinates.Add(CreateNewCoordinate(coordinate));
-                while (coordinate.NextNode != null)
-                {
-                    coordinate = (XElement)coordinate.NextNode;
+                // Only the element children of a channel are points; comments and other nodes
+                // before, between or after them are skipped.
+                foreach (XElement coordinate in element.Elements())
+                {
                     coordinates.Add(CreateNewCoordinate(coordinate));
 
-                    // Runs after each append, so every new X is compared with the already adjusted
-                    // previous point. For example, X values 0, 2, 2, 1 become 0, 2, 3, 4.
-                    coordinates = HandleXDecrement(coordinates);
+                    // Runs after each append from the second point on, so every new X is compared
+                    // with the already adjusted previous point. For example, X values 0, 2, 2, 1
+                    // become 0, 2, 3, 4.
+                    if (coordinates.Count > 1)
+                    {
+                        coordinates = HandleXDecrement(coordinates);
+                    }
                 }
                 scopeCoordinatesList.Add(coordinates);
             }
